The ellipsoid edit screen checks only the name before it hands the result back. A semi-major axis of zero or below is accepted, and so is an inverse flattening that describes no real ellipsoid, for instance when someone types the flattening itself. An existing ellipsoid can also be renamed to a name that another one already has. OK should refuse all of these with a warning, focus the field concerned and leave the ellipsoid untouched. Zero must stay allowed as the inverse flattening of a sphere. Saving an existing ellipsoid under its own name must keep working.

ValidateInput is the only gate between what the user types and the ellipsoid that goes back to the caller. It starts with r set to true, and the only thing that can turn r to false is the name. After the name branch the code goes straight to the block that copies values when r still holds. Nothing in between looks at the two numbers, although the comment there speaks of every check having passed.

That matters because an ellipsoid is its numbers. The calling screen takes the returned object out of the result both for a newly created ellipsoid and for a modified one, so whatever passes here most likely ends up in the list the user picks from. A bad axis would then surface much later, as strange coordinates, far from the screen where the mistake was made. This screen is the cheapest place to stop it, since the user still has the field open.

The axis rule is simple: the length has to be above zero. Take the name "Local", an axis of 0 and an inverse flattening of 250. Under the present lines the name passes, r stays true and the ellipsoid is filled in with a zero axis. Under the new lines CheckSemiMajorAxis shows a warning, puts the focus on the axis field and returns false, so r becomes false and the copying block is skipped.

The inverse flattening needs more thought. The semi-minor axis is a * (1 - 1 / invF). At exactly 1 it collapses to zero, between 0 and 1 it turns negative, and below zero it comes out longer than the semi-major axis, which is not the oblate shape the name semi-major promises. So the valid range is everything above 1. I compare strictly, because 1 itself is already degenerate.

The likely slip is typing the flattening rather than its inverse. With an axis of 6378137 and an entry of 0.004, the present lines accept it, and the formula gives 6378137 * (1 - 250), which is -1588156113. The new lines recognise a value between 0 and 1 and answer with a text of its own, telling the user to enter 1 divided by the flattening. An entry of 250 then passes.

Zero is the exception. Taken literally it has no inverse, but it is the customary way to write a sphere, and today it can be saved. Refusing it would take away something users may rely on, so it stays valid. Whether the coordinate calculations read zero that way still has to be checked, but this change neither helps nor harms that. The price is that a zero left in the field by accident also passes.

The values may also be no ordinary numbers. I write the axis test as a negated greater-than, so that NaN fails it, and I reject infinity for the axis explicitly. For the inverse flattening the same negated form catches NaN, since NaN differs from zero and is not above 1. Positive infinity is let through on purpose: 1 / invF becomes zero there, the formula yields equal axes, and an existing sphere might conceivably be held that way.

The name has a gap of its own. The branch that calls FindEllipsoid runs only when IsNew is true, so opening an existing ellipsoid and typing a name that another one already uses gets no warning. Dropping the IsNew condition altogether would be the obvious remedy, but it is wrong: an existing ellipsoid that keeps its name would probably be found by the search itself, and every plain edit of its numbers would then be refused.

So the search runs for new ellipsoids and for renamed ones. IsRenamed compares the typed name with TargetEllipsoid.Name, which still holds the old name at that point because values are copied only after all checks pass. I considered remembering the opening name in a separate field, but it would only duplicate what the object already says. The stored name is trimmed before comparing, since the typed text is trimmed as well, and a null name counts as empty.

The comparison ignores case. If someone changes "Local" to "LOCAL", that is still the same ellipsoid, and a search that ignores case would find it under its old spelling and block a harmless correction. I assume FindEllipsoid may work that way; its second argument still has to be checked for that. The cost is small: if the search does respect case, a change of case alone that meets another entry differing only in case goes unnoticed, just as it does today.

The number checks run only when the name has passed, and the flattening check only when the axis has passed. I prefer this to gathering all problems, because MessageWarningOK is already used for one problem at a time, followed by RequestFocus on the field concerned. Several warnings after one tap would probably stack up, and the focus can only sit in one field anyway. Keeping the r variable lets the existing copying block stand as it is.

The texts are the awkward part. The screen takes its messages from the Strings array by number, such as 229 and 230 for the empty name. I know of no entries there for these new cases, and guessing an index could show something unrelated or run past the end of the array. I therefore keep the texts as English constants beside the button constants, with a comment saying so. Moving them into the string set is a sensible follow-up for whoever maintains the translations.

For callers, the extras and their keys stay the same, and so does the type of the object they get back. What differs is that an OK result no longer carries a zero or negative axis or an impossible flattening. An existing ellipsoid already holding such values can still be opened, but it cannot be confirmed until they are corrected. I think that is right, because confirming it would only pass the fault along. The comments that describe IsNew and the name check have to follow the new rule.

A test should pin the boundaries. For the axis: 0 and -1 refused, a small positive value accepted. For the inverse flattening: 0 and 250 accepted, 1 and -250 refused with the general text, 0.004 refused with the hint about the flattening. For names: an existing ellipsoid saved under its own name, under another case and under a free name all pass, while a name held by another one is refused. After each refusal the ellipsoid should still carry the values it was opened with.

@@ -4,7 +4,8 @@
  * starting intent, creating a blank ellipsoid when none was passed, and then builds the controls.
  * The bottom bar reports taps through OnBarItemClicked. OK runs ValidateInput, which copies the
  * inputs into the ellipsoid only when they pass, and the ellipsoid is then returned to the caller
- * as a result extra.
+ * as a result extra. They pass when the name is filled in and not taken by another ellipsoid, the
+ * semi-major axis is above zero, and the inverse flattening is above 1, or 0 for a sphere.
  */
 using System;
 using XPAD.CoordSystems;
@@ -27,6 +28,17 @@
         public const string PARAM_ELLIPSOID = "_obj";
         private const short BUTTON_CLOSE = 0;
         private const short BUTTON_OK = 1;
+        // An inverse flattening of 0 stands for a sphere. Any other value must lie above the limit,
+        // because at 1 the semi-minor axis is zero and between 0 and 1 it is negative.
+        private const double INVERSE_FLATTENING_SPHERE = 0;
+        private const double INVERSE_FLATTENING_LIMIT = 1;
+        // Warnings of the number checks. They are kept here in English until the string set of this
+        // screen has entries for them.
+        private const string TITLE_SEMI_MAJOR_AXIS = "Semi-major axis";
+        private const string TEXT_SEMI_MAJOR_AXIS = "The semi-major axis must be a number greater than zero.";
+        private const string TITLE_INVERSE_FLATTENING = "Inverse flattening";
+        private const string TEXT_INVERSE_FLATTENING = "The inverse flattening must be greater than 1, or 0 for a sphere.";
+        private const string TEXT_FLATTENING_ENTERED = "This value looks like the flattening itself. Enter 1 divided by the flattening, for example 250 instead of 0.004.";
         internal EditEllipsoidActivityMode Mode;       
         internal Ellipsoid TargetEllipsoid;
         internal bool IsNew;
@@ -50,7 +62,8 @@
             // cases are treated as creating a new one.
             TargetEllipsoid = Intent.GetSerializableExtra(PARAM_ELLIPSOID) as Ellipsoid;
             
-            // IsNew decides whether ValidateInput checks the name against existing ellipsoids.
+            // ValidateInput always checks the name of a new ellipsoid against the existing ones. For
+            // an ellipsoid passed in by the caller it does so only when the name was changed.
             IsNew = false;
             if (TargetEllipsoid == null)
             {
@@ -121,6 +134,12 @@
             inverseFlatteningInput.EditComponent.Enabled = editable;
         }
 
+        /// <summary>
+        /// Checks the name, the semi-major axis and the inverse flattening, in this order, and
+        /// copies them into TargetEllipsoid when all of them pass. The first input that fails is
+        /// reported and receives the focus.
+        /// </summary>
+        /// <returns>true when the inputs were copied, false when one of them was refused</returns>
         bool ValidateInput()
         {
             bool r = true;
@@ -134,10 +153,10 @@
                 Messages.MessageWarningOK(this, Strings[229], Strings[230]);
                 nameInput.EditComponent.RequestFocus();
             }
-            else if (IsNew)
-            {
-                // Only new ellipsoids are checked for a clashing name. An existing one keeps its
-                // name unchecked when edited.
+            else if (IsNew || IsRenamed(nameInput.EditComponent.Text))
+            {
+                // An existing ellipsoid that keeps its name is not checked, because the search
+                // could find that same ellipsoid and refuse every edit of its numbers.
                 if (MainActivity.AppActivity.CoordSystems.FindEllipsoid(nameInput.EditComponent.Text, true, null))
                 {
                     r = false;
@@ -146,6 +165,11 @@
                 }
             }
 
+            // The numbers are checked only once the name has passed, so one tap on OK shows at most
+            // one warning.
+            if (r)
+                r = CheckSemiMajorAxis() && CheckInverseFlattening();
+
             // Values are copied only after every check passes, so a rejected OK leaves
             // TargetEllipsoid as it was.
             if (r)
@@ -160,5 +184,55 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Tells whether the given name differs from the one the ellipsoid was opened with. A change
+        /// of case or of surrounding spaces alone does not count as a new name.
+        /// </summary>
+        bool IsRenamed(string name)
+        {
+            // TargetEllipsoid keeps its old name until every check has passed.
+            string currentName = TargetEllipsoid.Name ?? "";
+            return !String.Equals(name, currentName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts a semi-major axis above zero and warns about any other value.
+        /// </summary>
+        bool CheckSemiMajorAxis()
+        {
+            double semiMajorAxis = semiMajorAxisInput.EditComponent.Value;
+
+            // The negated comparison refuses NaN as well.
+            if (!(semiMajorAxis > 0) || double.IsInfinity(semiMajorAxis))
+            {
+                Messages.MessageWarningOK(this, TITLE_SEMI_MAJOR_AXIS, TEXT_SEMI_MAJOR_AXIS);
+                semiMajorAxisInput.EditComponent.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an inverse flattening above 1, or 0 for a sphere, and warns about any other value.
+        /// </summary>
+        bool CheckInverseFlattening()
+        {
+            double inverseFlattening = inverseFlatteningInput.EditComponent.Value;
+
+            // The negated comparison refuses NaN as well.
+            if (inverseFlattening != INVERSE_FLATTENING_SPHERE && !(inverseFlattening > INVERSE_FLATTENING_LIMIT))
+            {
+                // A value between 0 and 1 is most likely the flattening typed instead of its inverse.
+                bool flatteningEntered = inverseFlattening > 0 && inverseFlattening < INVERSE_FLATTENING_LIMIT;
+                Messages.MessageWarningOK(this, TITLE_INVERSE_FLATTENING,
+                    flatteningEntered ? TEXT_FLATTENING_ENTERED : TEXT_INVERSE_FLATTENING);
+                inverseFlatteningInput.EditComponent.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
